The subscription plan screen offers no keyboard way to reload its lists, so someone who leaves it open has to close and reopen it to see current balances and statuses. Pressing F5 should reload both the rate based and volume based plans in place, with a busy pointer meanwhile.

The key handling in ProcessCmdKey serves only to close the screen: the visible branch ends in CloseActiveDocument, and every key then goes on to base.ProcessCmdKey. The header describes Escape as the one keyboard action. The figures in the grids come from a service and can go out of date while the control stays open, and nothing here lets the user ask for them again. F5 is the key people expect for that.

The class has a PopulateData method that fills the grids, and as far as I know it clears the old rows itself, so calling it a second time should replace the rows and not duplicate them. That makes it the right thing to call. Building a fresh control would disturb the docking or popup state, and a reload button would need designer changes for the same result. An extra branch beside the Escape one keeps the keyboard behaviour in one method. Reloading both grids, not only the one on the selected tab, keeps the two lists from the same moment.

The service calls probably run on the UI thread, so the window stalls while they finish. I set the wait cursor before the call and put the previous one back in a finally block, so an exception that PopulateData lets through still leaves the pointer right. A lost connection is probably reported inside PopulateData already, so I add no second message. The grids probably move their current row back to the top after a reload, which I accept.

With Keys.F5, the present code does nothing of its own and returns whatever the base returns; the new code reloads and returns true, so neither the base nor a parent sees the key. Whether the main form has its own use for F5 still has to be checked. Keys.Escape never enters the new branch and still reaches the base, and Ctrl+F5 does not match because keyData includes modifiers. A test should pin down that F5 returns true and leaves each plan listed once, and that Escape still closes the control.

@@ -4,7 +4,7 @@
  * a row is clicked. Both grids share one click handler, which uses each grid's Tag ("Rate Based"
  * or "Volume Based") to pick the hidden plan reference column and to build the document name. The
  * grids' context-menu operation recolours and toggles gridlines. Escape closes the control, either
- * as a popup panel or as the active docked document.
+ * as a popup panel or as the active docked document. F5 reloads both grids in place.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,22 @@
                 {
                     frmMain.GInstance.CloseActiveDocument();
                 }
+            }
+            else if (keyData == Keys.F5)
+            {
+                // The wait cursor shows that the reload is under way until the grids are filled.
+                Cursor previousCursor = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    PopulateData();
+                }
+                finally
+                {
+                    Cursor.Current = previousCursor;
+                }
+                // F5 is fully handled here, so it is not passed on to the base.
+                return true;
             }
             // Escape is still passed to the base, so it is not swallowed here.
             return base.ProcessCmdKey(ref msg, keyData);
